PayWayCode can be reassigned at any time, even after the payment way has gone into a hash set or become a dictionary key. The hash comes from that code, so the entry silently becomes unreachable: lookups and removals miss it although it is still stored.

Once an instance's hash code has been taken, assigning a different code should fail at once with an InvalidOperationException naming both codes, and leave the old code in place. That includes giving a first code to an uncoded instance. Assigning the same code must keep working, as must free assignment before hashing. Hash values and serialized data must not change.

The identity of a payment way is its code and nothing else. The header comment says so: Equals compares _paywaycode and GetHashCode hashes it. It also says the indicators and the name can be edited while an instance sits in a hashed collection, which is harmless because neither takes part in the hash. It says nothing about the code, and the code is the one value for which such an edit does damage.

The cause is the PayWayCode setter. It assigns _paywaycode = value with no condition. The summary on GetHashCode states the rule, that the hash must not change while the object is in a hash set or is a dictionary key, but nothing enforces it. A caller who breaks the rule gets no signal at the point of the mistake, only a lookup that fails later and somewhere else.

Take an instance with code "01" that is added to a HashSet. The set files it under the hash of "01", which is 1539 times that string's hash, wrapped on overflow. Now PayWayCode is set to "02". Under the present lines the assignment succeeds, and the next Contains call with the very same object computes 1539 times the hash of "02". The set compares that with the number it stored, finds no match in practice, and answers false, while enumerating the set still yields the object. Remove fails the same way, so the stale entry stays.

With the new lines the add calls GetHashCode, which marks the instance. Setting PayWayCode to "02" then throws InvalidOperationException, and the message gives '01' as the current code and '02' as the refused one. The check runs before the assignment, so the code is still "01" afterwards and Contains keeps finding the object. The failure lands on the line that causes it.

An instance without a code needs the same treatment. Its hash is 0, as the comment inside GetHashCode says, so adding it to a set and then giving it the code "01" moves it away from 0 just as surely. It is tempting to let a null code be filled in later, because that feels like completing the record rather than renaming it, but the entry would be lost in exactly the same way. I therefore refuse that too, and the message shows (none) where there is no code.

Assigning the code the instance already has must stay allowed. A mapping layer or a bound form probably writes back unchanged values, and this leaves the hash alone. I compare with the string == operator, which is ordinal, so "a1" and "A1" count as different codes, and so do null and the empty string. That is the right strictness, because those pairs are also different inputs to the hash.

One alternative is to remember the first hash and return it for ever. The object would then stay findable in its set, but after a change from "01" to "02" it would carry the hash of "01" while comparing equal to another instance whose code is "02". Equal objects with different hashes break the contract that every hashed collection relies on, so that only trades one silent failure for another.

Another option is to drop the setter, or to allow the code to be set just once. Removing it breaks whatever fills instances through properties, and a set-once rule forbids corrections on an object nobody has hashed, where a change does no harm. Tying the refusal to the moment the hash is taken is the narrowest condition the object can observe by itself, since it never learns which collections hold it.

That condition is broader than actual membership, and I accept this knowingly. An instance that was hashed in passing, by a Distinct call for instance, or that has since been removed from its set, stays fixed to its code. There is no way to tell these cases apart from inside the object. The way out is to build a new instance with the wanted code and fill in the other values, and I say so on the key-only constructor and in the exception message. Any screen that edits codes on already hashed objects still has to be checked, because it would now see the exception.

The marker must not leak into stored data. The class is probably serialized somewhere, given that its values live in plain fields, so the new boolean carries NonSerialized and the binary layout keeps the fields it has. A deserialized instance starts unmarked, which is correct: a hash set or dictionary that is restored hashes its elements again while it rebuilds, and that marks them afresh. The marker is a private field, so property-based mapping has nothing new to pick up.

Because _paywaycode is protected and PayWayCode is virtual, a subclass can write the field without passing through the base setter. I cannot intercept that, but I can make the check reachable. It therefore lives in a protected method, CheckCodeChange, which the setter calls and which a subclass can call before its own assignment, and a comment beside the field says so. It is virtual like the members around it, which also suits any tool that derives types from this class.

Within GetHashCode the only addition is the marking, placed ahead of the existing computation. The number returned for any code is untouched, including 0 for null. Writing a boolean in a hash method is a side effect, but it only ever goes from false to true, so repeated or concurrent calls settle on the same state. Comparing two instances with Equals does not mark either of them, since a comparison by itself leaves no stored hash behind.

Two comments need to follow the behaviour. The header should say that the code, unlike the name and the indicators, becomes fixed once hashed, and the GetHashCode summary should describe what taking the hash now does instead of only stating a rule for callers. The property gets a summary with the exception spelled out, because that is what a caller sees first when an assignment is refused.

Tests should pin down both sides of the boundary. Before hashing, changing "01" to "02" succeeds. After adding to a HashSet, the same change throws, PayWayCode still reads "01" and Contains is true. Re-assigning "01" after hashing passes, as does setting the name. An uncoded instance that has been hashed refuses "01" but accepts null. Last, a binary round trip of a hashed instance should give one whose code can be changed again, which confirms the marker is not stored.

@@ -2,7 +2,9 @@
  * Describes a payment way: code, name, input code, a serial number and five nullable decimal
  * indicators (AcctingIndicator, OutpIndicator, InpIndicator, OutpUse, InpUse). Identity is
  * _paywaycode alone; Equals compares it and GetHashCode hashes it. The indicators and name can be
- * edited while an instance sits in a hashed collection.
+ * edited while an instance sits in a hashed collection. The code cannot: GetHashCode marks the
+ * instance as hashed, and from then on PayWayCode refuses a different code, because the entry
+ * would no longer be found under its new hash.
  */
 using System;
 
@@ -16,7 +18,13 @@
     {
 		#region 成员变量
 		protected Nullable<decimal> _serialno;
+		// A subclass that assigns this field itself has to call CheckCodeChange first, because the
+		// check in the PayWayCode setter is bypassed then.
 		protected string _paywaycode;
+		// True once GetHashCode has been called. It describes this object in memory only, so it is
+		// left out of serialized data; a restored hash set or dictionary hashes its entries again.
+		[NonSerialized]
+		private bool _codehashed;
 		protected string _paywayname;
 		protected Nullable<decimal> _acctingindicator;
 		protected Nullable<decimal> _outpindicator;
@@ -51,6 +59,8 @@
 
 		/// <summary>
 		/// Key-only instance: all six nullable decimals, the name and the input code stay null.
+		/// When an instance has been hashed and another code is needed, start from a new instance
+		/// like this one and fill in the other values.
 		/// </summary>
 		public PayWayDict(string paywaycode)
 		{
@@ -65,10 +75,21 @@
 			set { _serialno = value; }
         }
 
+        /// <summary>
+        /// The identity of the payment way. It can be set freely until the hash code has been
+        /// taken; after that only the code it already has is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different code is assigned after GetHashCode has been called. The old code is kept.
+        /// </exception>
         public virtual string PayWayCode
         {
             get { return _paywaycode; }
-			set { _paywaycode = value; }
+			set
+			{
+				CheckCodeChange(value);
+				_paywaycode = value;
+			}
         }
 
         public virtual string PayWayName
@@ -115,6 +136,39 @@
             get { return _inpuse; }
 			set { _inpuse = value; }
         }
+		#endregion
+
+		#region 编码检查
+
+        /// <summary>
+        /// Throws if the code may no longer be changed to the given one. Nothing is assigned here.
+        /// </summary>
+        /// <param name="newcode">The code that is about to be assigned; may be null.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The hash code has been taken and the new code differs from the current one.
+        /// </exception>
+        protected virtual void CheckCodeChange(string newcode)
+        {
+            // Without a hash taken, no hashed collection can hold this instance yet.
+            if (!_codehashed)
+            {
+                return;
+            }
+
+            // Writing back the same code leaves the hash as it is. The comparison is ordinal, so
+            // null and the empty string are different codes.
+            if (_paywaycode == newcode)
+            {
+                return;
+            }
+
+            // Filling in a missing code is refused as well: the hash moves away from 0.
+            throw new InvalidOperationException(string.Format(
+                "The pay way code '{0}' has already been hashed and cannot be changed to '{1}'. Create a new instance instead.",
+                _paywaycode ?? "(none)",
+                newcode ?? "(none)"));
+        }
+
 		#endregion
 
 		#region Equals and GetHashCode
@@ -140,10 +194,15 @@
         }
 
         /// <summary>
-        /// It must not change while the object is in a hash set or is a dictionary key.
+        /// It must not change while the object is in a hash set or is a dictionary key. The object
+        /// cannot tell whether it is in one, so taking the hash fixes the code for good: PayWayCode
+        /// throws on a different code from then on.
         /// </summary>
         public override int GetHashCode()
         {
+            // Only ever goes from false to true, so repeated calls do no harm.
+            _codehashed = true;
+
             int hash = 57; 
             // The hash is 0 for a null code; otherwise it is 1539 × the code's hash, wrapping on
             // overflow in an unchecked context.
